The Mars truck can be driven at any speed with its tipper raised, and the tipper can be raised at full speed. Nothing ties the tipper to how the truck is moving.

Add an option, off by default, that stops this. Above a tunable speed limit, stricter when the truck carries a load, raising is refused and reported as not started. A tipper already up comes down by itself after a short tunable delay of sustained overspeed while driving. Lowering by hand always works. Other scripts should be able to learn about an automatic lowering. Trucks without the option behave as today.

The tipper on this truck is a plain door. ToggleTipper fetches the player's event handler, calls OnInteract on the tipper and hands back IsOpen as openingStarted. It looks at nothing else, so a request made at full speed is treated exactly like one made while parked.

The other half of the gap is in DoVehicleUpdate. It runs the base update, the fall check, the energy use and the speed display, and none of those four calls names the tipper. A driver who forgets the tipper after unloading can probably drive across the map with it up, because this update does nothing explicit about it.

So there are two moments to cover: the request to raise, and the time spent driving with the tipper already raised. Covering only the request leaves an easy way round, since one can raise the tipper at a standstill and then accelerate. Covering only the update lets the tipper start rising at speed and then come down again, which looks like a fault. Both need the same question answered, so I put it in one helper, IsTooFastForRaisedTipper, and let both places ask it.

The check has to be optional. Existing truck prefabs are tuned without it, and a designer may want the loose behaviour. tipperInterlockEnabled is a serialized bool without an initialiser, so it is false until someone ticks it. With it false, the helper answers false and the per-update method returns on its first test, so ToggleTipper goes on to the same OnInteract call and the same IsOpen result as now.

For the speed I read the rigidbody's velocity magnitude and convert it to km/h, because a limit in km/h is easier to tune in the inspector than one in metres per second. I use the full magnitude, not only the forward part, so sliding sideways or rolling backwards counts as well. IsVehicleMoving comes first; as I understand it, it is false for a kinematic body, which is the parked case, and that should be confirmed when trying this on a real truck.

A load makes a raised tipper worse, so there are two limits: 10 km/h when empty and 5 km/h when a vehicle or resources are on board. VehicleAttached and ResourcesAttached already express those two cases, and I would rather combine them than match on the state objects, which would tie this rule to the list of states. The comparison is strictly greater, so driving exactly at the limit is still allowed.

Lowering on the very first fast update would be too nervous, since a bump or a short slide can push the speed over the limit for an instant. The update therefore adds up Time.deltaTime while the truck stays too fast and acts once the sum reaches tipperLowerDelay, 1.5 seconds by default. Any update at or below the limit sets the sum back to zero, so only sustained overspeed counts.

The awkward part is how the tipper closes. forceUse works on the door as it stands, and I do not want to assume that IsOpen turns false the instant the movement starts. If it stays true during the rotation, calling forceUse on every following update could flip the tipper up and down. _tipperLoweringRequested prevents that: after one request the update does nothing more until IsOpen reads false, and then both the timer and the flag are cleared. It works whichever way the door reports itself.

That flag must not outlive its purpose. If the driver presses the button while the tipper is on its way down, the tipper may turn round and go up, and a flag still set would then block any later automatic lowering. ToggleTipper therefore clears the interlock state before it interacts. DoDisableVehicle clears it too, so someone who leaves the truck mid-lowering, raises the tipper from outside and drives off again starts with a fresh countdown.

Two sets of values show the difference. Take an empty truck at 10 m/s, which is 36 km/h, with the tipper down and the option on. Today ToggleTipper calls OnInteract and openingStarted is whatever IsOpen says afterwards, presumably true. With the check, 36 is above 10, so the method returns before the interaction and openingStarted is false. MarsTruckScreenController calls this method with the out value, and false is an answer it can already get today when the tipper goes down.

Now take a truck at 2 m/s, which is 7.2 km/h, with the tipper already up. Today the update leaves it up. With the option on and no load, 7.2 is below 10 and it still stays up. With resources on board the limit is 5, so the countdown runs, and after 1.5 seconds of that speed forceUse is called once. If the truck drops to 1 m/s, or 3.6 km/h, before then, the countdown goes back to zero and nothing moves.

Lowering by hand must never be refused, so the refusal in ToggleTipper only applies when IsOpen is false. A driver who notices the raised tipper at speed can bring it down at once without waiting for the delay.

Since the tipper can now move without anyone pressing a button, a screen that only tracks the result of its own calls could show the wrong position. OnTipperLoweredByInterlock sits next to OnVehicleStateChange and has the same plain Action shape, so a listener can subscribe in the familiar way. I keep it separate instead of raising OnVehicleStateChange, because LightVehicleBucket listens to that one to switch its colliders and no state has changed here. Nothing has to subscribe for the lowering itself to work.

A test should pin down the option being off, where neither a fast toggle nor a fast update behaves differently from today. With it on, it should check the refusal above the limit, acceptance exactly at the limit, the lower limit under load, and that a brief dip below the limit restarts the delay. The most valuable case is a tipper whose IsOpen stays true for several updates after the request: forceUse and the event must each fire exactly once. It is also worth trying by hand how the automatic lowering feels if the truck creeps forward while unloading, since the limits are the knobs to adjust there.

@@ -5,7 +5,9 @@
  * exiting the truck then advances the machine with ChangeState. Each state names its successor
  * through GetNextStateType, and the States dictionary is built lazily, with each state initialised
  * with this object as its context. The class also handles doors, the hood, the tipper, the bucket
- * and the attached-vehicle panel, and it exposes positions for the Spotty robot.
+ * and the attached-vehicle panel, and it exposes positions for the Spotty robot. An optional
+ * interlock keeps the tipper from being raised, or from staying raised, while the truck is driven
+ * above a speed limit.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,34 @@
 {
     [SerializeField] private VehicleDoor tipper;
 
+    [Header("Tipper interlock")]
+    [Tooltip("Refuse to raise the tipper above the speed limit and lower a raised one while driving.")]
+    [SerializeField] private bool tipperInterlockEnabled;
+
+    [Tooltip("Highest speed in km/h at which the tipper may be raised when the truck is empty.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float maxSpeedTipperRaised = 10f;
+
+    [Tooltip("Highest speed in km/h at which the tipper may be raised when the truck carries a vehicle or resources.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float maxSpeedTipperRaisedLoaded = 5f;
+
+    [Tooltip("Seconds the truck has to stay above the limit before a raised tipper is lowered.")]
+    [Range(0f, 10f)]
+    [SerializeField] private float tipperLowerDelay = 1.5f;
+
+    private const float MetersPerSecondToKmh = 3.6f;
+
+    /// <summary>
+    /// Seconds spent above the limit without a break while the tipper is raised.
+    /// </summary>
+    private float _tipperOverspeedTime;
+
+    /// <summary>
+    /// True from the moment the interlock asks the tipper to close until it reports closed.
+    /// </summary>
+    private bool _tipperLoweringRequested;
+
     private bool _isRobotIn;
 
     [Header("Spotty robot door")]
@@ -51,6 +81,12 @@
 	public UltimateSurvival.Building.Door RoverDoor { get => spottyRobotDoor; }
 
     public event Action OnVehicleStateChange;
+
+    /// <summary>
+    /// Raised once each time the interlock starts lowering the tipper on its own. Lowering through
+    /// ToggleTipper does not raise it.
+    /// </summary>
+    public event Action OnTipperLoweredByInterlock;
 
     private LightVehicleBucket _bucket;
     /// <summary>
@@ -310,6 +346,81 @@
         }
     }
 
+    #region Tipper interlock
+
+    /// <summary>
+    /// Speed limit in km/h for a raised tipper; a truck with any load gets the loaded limit.
+    /// </summary>
+    private float GetTipperSpeedLimit()
+    {
+        var isLoaded = VehicleAttached() || ResourcesAttached();
+        return isLoaded ? maxSpeedTipperRaisedLoaded : maxSpeedTipperRaised;
+    }
+
+    /// <summary>
+    /// Always false when the interlock is switched off. Driving exactly at the limit is allowed.
+    /// </summary>
+    private bool IsTooFastForRaisedTipper()
+    {
+        if (!tipperInterlockEnabled || !IsVehicleMoving())
+        {
+            return false;
+        }
+
+        var speed = VehicleRigidbody.velocity.magnitude * MetersPerSecondToKmh;
+        return speed > GetTipperSpeedLimit();
+    }
+
+    private void ResetTipperInterlock()
+    {
+        _tipperOverspeedTime = 0f;
+        _tipperLoweringRequested = false;
+    }
+
+    /// <summary>
+    /// Lowers a raised tipper once the truck has stayed above the limit for tipperLowerDelay
+    /// seconds.
+    /// </summary>
+    private void UpdateTipperInterlock()
+    {
+        if (!tipperInterlockEnabled)
+        {
+            return;
+        }
+
+        if (!tipper.IsOpen)
+        {
+            ResetTipperInterlock();
+            return;
+        }
+
+        // The tipper may still report open while it rotates down. Using it again at that point
+        // could send it back up, so only one request is made.
+        if (_tipperLoweringRequested)
+        {
+            return;
+        }
+
+        // A short bump over the limit does not count; the time has to be continuous.
+        if (!IsTooFastForRaisedTipper())
+        {
+            _tipperOverspeedTime = 0f;
+            return;
+        }
+
+        _tipperOverspeedTime += Time.deltaTime;
+        if (_tipperOverspeedTime < tipperLowerDelay)
+        {
+            return;
+        }
+
+        _tipperLoweringRequested = true;
+        tipper.forceUse(GameController.LocalPlayer, true);
+        OnTipperLoweredByInterlock?.Invoke();
+    }
+
+    #endregion
+
     #region ILightVehicleStateContext
 
     /// <summary>
@@ -337,11 +448,13 @@
 
     public void DoVehicleUpdate()
     {
-        // Runs the base update first, then the fall check, energy use and the speed display.
+        // Runs the base update first, then the fall check, energy use, the speed display and the
+        // tipper interlock.
         base.VehicleUpdate();
         FallFromVehicleUpdate();
         UseEnergy();
         ShowSpeed();
+        UpdateTipperInterlock();
     }
 
     public void DoEnableVehicle()
@@ -352,6 +465,8 @@
 
     public void DoDisableVehicle()
     {
+        // The tipper can be moved by hand while nobody drives, so the next drive starts afresh.
+        ResetTipperInterlock();
         OpenDoorsOnExit();
         base.DisableVehicle();
     }
@@ -503,6 +618,17 @@
     }
     public void ToggleTipper(out bool openingStarted)
     {
+        // Only raising can be refused by the interlock; a raised tipper can be lowered at any
+        // speed. A refused request leaves the tipper alone and reports that no opening started.
+        if (!tipper.IsOpen && IsTooFastForRaisedTipper())
+        {
+            openingStarted = false;
+            return;
+        }
+
+        // A manual use may reverse a tipper that is being lowered, so the interlock starts over.
+        ResetTipperInterlock();
+
         // The tipper is triggered through the player's event handler, and openingStarted reports
         // its IsOpen value right after that call.
         var pe = GameControllerSecond.Instance.playerInputHandler.GetComponent<PlayerEventHandler>();
